A handler that changes the comment or HTML of a floating container during HTML export overwrites the only copy of the text the event arrived with. Any handler that runs afterwards cannot see what was first supplied, cannot tell that it has been changed, and cannot go back to it. Handlers should be able to read the supplied comment and HTML at any point, find out whether the current content differs from them, and return to them in one step. Existing handlers, the skip setting and the content they produce must keep behaving as they do today.

The event arguments carry one string for the comment and one for the container's HTML. The constructor stores each argument in a single field, and the HtmlContent setter writes straight into the same field that the constructor filled. The class summary says that the user can manipulate both pieces of content, so replacing them is the intended use. The cost is that the first replacement destroys the supplied value, and nothing else in the object remembers it.

That matters because events are multicast. Suppose the object is built with the comment "img 40x20" and the HTML "<div>a</div>", and a first handler sets HtmlContent to "<p>b</p>". Under the present lines a second handler reads "<p>b</p>" and has no way of knowing that "<div>a</div>" ever existed. If it wants to wrap the supplied markup, or decides that the first handler was wrong for this container, it is stuck. The only way round is for the first handler to save the string somewhere the second can find it, which couples two pieces of code that should not know about each other.

I keep the two constructor arguments in a second pair of fields and expose them through get-only properties, GeneratedCommentContent and GeneratedHtmlContent. The fields are readonly, so no later code in the class can disturb them by accident. In the example, the second handler still reads "<p>b</p>" from HtmlContent, but GeneratedHtmlContent gives it "<div>a</div>". Strings are immutable, so holding a second reference is safe and costs nothing worth measuring.

On top of that I add IsContentModified and RestoreGeneratedContent. I could leave both to callers, since the new properties make them possible, but each would then have to remember to treat the comment and the HTML as a pair, and forgetting one leaves a mismatched result. IsContentModified compares current values with supplied ones instead of setting a flag in the setters. A flag would report a change when a handler assigns the same text again, or puts the supplied text back by hand, and neither case differs from what arrived. In the example it is true after the first handler runs, and false again once RestoreGeneratedContent has put "<div>a</div>" back.

The comparison is plain string inequality, so it is case-sensitive and treats null and an empty string as different. I think that is right here: whoever writes the output may well treat the two differently, and hiding the distinction would make the property lie. If the constructor receives null for either string, the supplied value is simply null, restoring brings null back, and nothing throws.

SkipFromExport needs a deliberate decision. Restoring could also clear it, but skipping is a choice about whether the container appears at all, not about its text, and a handler that resets the markup should not silently bring back an item that another handler dropped. So RestoreGeneratedContent leaves that setting alone, and its documentation says so. For the same reason IsContentModified ignores it. The constructor signature does not change and HtmlContent keeps its accessors, so code that raises or handles the event compiles as before. The exporter probably reads the content back after the handlers have run, in which case a restored value reaches the output without any change there.

A test should build the arguments with two distinct strings and check that the supplied values equal the current ones and that IsContentModified is false. It should then change only the comment, and separately only the HTML, expecting true each time while the supplied values stay put. Assigning an equal string should leave it false. Finally, with SkipFromExport set to true and both strings replaced, restoring should bring back both strings and leave the skip setting true. That last case pins the one behaviour someone could reasonably assume goes the other way.

@@ -9,6 +9,10 @@
     /// For that reason the class exposes those comment and container content (through a string object), so the user can manipulate it or skip
     /// the export of the item all together. 
     /// </summary>
+    /// <remarks>
+    /// The content that the event arguments were created with stays available after it has been replaced, so that a handler can
+    /// inspect it or return to it even when another handler has already changed the content.
+    /// </remarks>
     public class FloatingUIContainerExportingEventArgs : System.EventArgs
     {
         /// <summary>
@@ -19,6 +23,8 @@
         private string commentContent;
         private string htmlContent;
         private bool skipFromExport;
+        private readonly string generatedCommentContent;
+        private readonly string generatedHtmlContent;
 
         /// <summary>
         /// Gets the floating UIContainer that is being converted to html comment
@@ -55,12 +61,52 @@
             set { this.htmlContent = value; }
         }
 
+        /// <summary>
+        /// Gets the content of the comment as it was before any handler changed it
+        /// </summary>
+        public string GeneratedCommentContent
+        {
+            get { return this.generatedCommentContent; }
+        }
+
+        /// <summary>
+        /// Gets the content of the floating container as it was before any handler changed it
+        /// </summary>
+        public string GeneratedHtmlContent
+        {
+            get { return this.generatedHtmlContent; }
+        }
+
+        /// <summary>
+        /// Gets whether the current comment or container content differs from the generated one
+        /// </summary>
+        public bool IsContentModified
+        {
+            get
+            {
+                return this.commentContent != this.generatedCommentContent
+                    || this.htmlContent != this.generatedHtmlContent;
+            }
+        }
+
         public FloatingUIContainerExportingEventArgs(Telerik.WinForms.Documents.Model.FloatingUIContainer floatingUIContainer, string commentContent, string htmlContent)
         {
             this.floatingUIContainer = floatingUIContainer;
             this.skipFromExport = false;
             this.commentContent = commentContent;
             this.htmlContent = htmlContent;
+            this.generatedCommentContent = commentContent;
+            this.generatedHtmlContent = htmlContent;
+        }
+
+        /// <summary>
+        /// Discards the changes made to the comment and container content and returns to the generated ones.
+        /// The value of SkipFromExport is not affected.
+        /// </summary>
+        public void RestoreGeneratedContent()
+        {
+            this.commentContent = this.generatedCommentContent;
+            this.htmlContent = this.generatedHtmlContent;
         }
     }
 }
